When a v0 historian connection's Auth block carries a property of its own called mode, migration can lose the resolved auth mode. A lowercase mode replaces it with whatever the old file held, even null, and any other casing leaves two competing entries side by side. The migrated auth block should always hold exactly one mode, the resolved one. The rules for which v0 properties are lifted and which are copied verbatim are also spelled out separately for the connection, its auth block and its IdP, and should be held in one place. All other migrated output must stay as it is.

The lift works on three nested blocks: the connection itself, its Auth block, and the IdP block inside that. At each level the code reads the v0 properties it knows, writes them under their canonical names, and then copies whatever is left over verbatim. What counts as left over is decided by a set of consumed names, compared ignoring case, and each level builds its own set and runs its own copy loop.

The weakness is in how that set is filled. Only names that go through Consume are recorded. LiftAuth writes the mode entry from the result of LegacyConnectionAuth.ModeFor, and that is the one lifted value that never passes through Consume on the source block. Enabled and Override are marked by hand for exactly this reason, but nothing marks mode, so a v0 property of that name still counts as a leftover when the final loop runs.

Take an Auth block of { "Enabled": true, "ClientId": "hist", "mode": null }. Today the mode entry is first set to the resolved name, clientId is lifted, and then the copy loop reaches mode, finds it unconsumed and assigns null over the resolved name. The record ends up with an explicit null mode, although the code had already worked out the right answer a few statements earlier.

With { "ClientId": "hist", "Mode": "legacy" } the outcome differs but is no better. JsonObject keys are case-sensitive here, so the copy loop adds a second entry, and the auth block holds both mode with the resolved name and Mode with "legacy". Since the step treats names as equal regardless of case wherever it reads them, a reader that does the same has to pick one of the two or reject the block.

The smallest repair would be one more Consume call for "mode" beside the two for Enabled and Override. It would fix these inputs, but it keeps the arrangement that caused them: writing a canonical property and protecting it from the leftovers remain two separate acts, and whoever adds the next derived property has to remember both. The comment in LiftPayload shows how hard this is to follow, since it warns that a leftover "auth" would overwrite the lifted one. That cannot happen, because consuming Auth already covers every casing of it.

So I want writing a value to be what protects it. I introduce a small private class, BlockLift, that holds one v0 source block, the canonical block being built and the set of settled names. Consume settles the name it finds, Settle writes a canonical property and settles its name in the same step, and Finish copies only what is still unsettled. LiftPayload, LiftAuth and the IdP branch all go through it, so the rule exists once.

I considered letting the copy loops check whether the target already has the key. That would handle the lowercase mode but not "Mode", because the target lookup respects case, and it would not cover consumed properties that produce no output, such as Enabled, or a Host whose value is null. The set of names is needed either way, so it is better to complete it than to put a second check beside it.

With the new code, the first example settles Enabled and then mode, lifts clientId, and reaches Finish with nothing left to copy, so the auth block has the resolved mode and clientId "hist" before the host comparison. In the second, "Mode" matches the settled "mode" ignoring case and is skipped, leaving a single mode entry. The old value "legacy" is discarded on purpose. ModeFor receives the whole Auth block, so it has its chance to take that value into account; whether it does still has to be checked, but whatever it resolves is the value that should stand.

Property order matters to me, because anyone comparing migrated files will look at it. The connection still gets host, port and useTls first, then auth, then the leftovers in source order. The auth block still starts with mode, followed by clientId, clientSecret and idP, which is why I settle the mode before lifting the credentials. The credentials move into a small table beside ScalarAxes, so they use the same lifting routine as host and port instead of two near-identical conditions.

Several existing edge cases have to survive. A property that is present but null is consumed and produces no output, so "Port": null yields no port and is not copied as a leftover either. An IdP that is not an object is consumed and dropped. If a connection spells a name twice, say "Host" and "host", the first in document order wins and the other is skipped. A connection without an Auth object still gets an auth block built from an empty one. Leftovers that match nothing settled are copied even when two of them differ only in case, since merging those is not part of this work.

Settling canonical names as well as consumed ones could in theory hide a leftover that is copied today. For the connection and the IdP it cannot: host, port, useTls and auth are the same words as their v0 spellings apart from case, so any matching source property is consumed already. In the auth block the same holds for clientId, clientSecret and idP. Mode is the only name where the two sets differ, so the auth block is the only output that changes.

There is one knock-on effect in SameAsHostAuth.Collapse. It runs last, on the finished auth block, and that stays so. Until now it could be given a block whose mode had been overwritten or doubled; now it sees the resolved mode alone. A block that equals the host's own apart from a stray mode may therefore collapse where it probably did not before. That is the comparison its comment describes, so I count it as part of the fix.

Comments need attention too. The class remarks promise that every other property is copied verbatim, which is no longer quite true once a leftover can be refused, so they should say that a leftover never replaces or shadows a lifted value. The misleading warning about "auth" goes. Callers see no difference in shape: the collector's list of historian steps creates this step without arguments, and all of this sits in private members.

Tests should pin the auth block for a v0 "mode" with a string value, with null, and for "Mode", each expecting exactly one mode entry equal to what the same block gives without the stray property. Beside those I would keep a full connection with mixed casing, a null port, an IdP with an extra property and an unknown leftover, compared as serialized text so that order is covered as well as content. A last case with a stray mode on an otherwise host-equal block would fix the collapse behaviour.

@@ -21,7 +21,9 @@
 /// the record <c>config</c>, with the <c>Host</c>/<c>Port</c>/<c>UseTls</c> axes lifted to their
 /// canonical spelling, the v0 <c>Auth</c> block replaced by the canonical <c>auth</c> shape
 /// (<c>{ "mode", "clientId"?, "clientSecret"?, "idP"?, ... }</c>), and every other property copied
-/// verbatim. An auth block equal to the host's own is collapsed by <see cref="SameAsHostAuth"/>.
+/// verbatim. A copied property never replaces or shadows a lifted one: a v0 property spelled like
+/// a canonical name the lift has written, in any casing, is left out. An auth block equal to the
+/// host's own is collapsed by <see cref="SameAsHostAuth"/>.
 /// </para>
 /// <para>
 /// Every v0 name is reported to <see cref="IMigrationContext.RecordRemap"/> with its new id so the
@@ -41,6 +43,13 @@
         ("UseTls", "useTls"),
     };
 
+    // The credentials of an auth block, v0 spelling to canonical spelling, lifted verbatim.
+    private static readonly (string V0Property, string V1Property)[] CredentialAxes =
+    {
+        ("ClientId", "clientId"),
+        ("ClientSecret", "clientSecret"),
+    };
+
     private readonly Func<string> _historianIdFactory;
 
     public HistoriansStep()
@@ -129,96 +138,47 @@
     /// </summary>
     private static JsonObject LiftPayload(JsonObject record, string id, string? hostClientId)
     {
-        JsonObject payload = [];
-        // Consumed names are stored as the record's own spelling, so the verbatim copy below skips
-        // "HOST" as well as "Host".
-        var consumed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var (v0Scalar, v1Scalar) in ScalarAxes)
-        {
-            var value = Consume(record, v0Scalar, consumed);
-            if (value is not null)
-            {
-                // v0 host/port/useTls spellings lift into the canonical config shape as-is.
-                payload[v1Scalar] = value.DeepClone();
-            }
-        }
+        var payload = new BlockLift(record);
+
+        // v0 host/port/useTls spellings lift into the canonical config shape as-is.
+        payload.LiftAxes(ScalarAxes);
 
         // A missing or non-object Auth still produces an auth block, so every record always has
         // one with a mode.
-        payload["auth"] = Consume(record, LegacyAuthProperty, consumed) is JsonObject auth
+        payload.Settle("auth", payload.Consume(LegacyAuthProperty) is JsonObject auth
             ? LiftAuth(auth, id, hostClientId)
-            : LiftAuth([], id, hostClientId);
-
-        // Remaining properties are copied after the lifted ones; a leftover key equal to a
-        // canonical name such as "auth" would overwrite it.
-        foreach (var (name, value) in record)
-        {
-            if (!consumed.Contains(name))
-            {
-                payload[name] = value?.DeepClone();
-            }
-        }
-
-        return payload;
+            : LiftAuth([], id, hostClientId));
+
+        // Remaining properties are copied after the lifted ones.
+        return payload.Finish();
     }
 
     private static JsonObject LiftAuth(JsonObject auth, string id, string? hostClientId)
     {
-        JsonObject lifted = [];
-        var consumed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var lift = new BlockLift(auth);
 
         // The v0 mode resolves to the connection auth mode, written as its enum name.
-        lifted["mode"] = LegacyConnectionAuth.ModeFor(auth, HistoriansConfigSchemas.ConfigFile,
+        var mode = LegacyConnectionAuth.ModeFor(auth, HistoriansConfigSchemas.ConfigFile,
             $"{HistoriansConfigSchemas.RecordsProperty}:{id}:{HistoriansConfigSchemas.ConfigProperty}:auth",
             "mode").ToString();
         // Enabled and Override are only marked consumed so they are not copied verbatim; their
         // meaning is carried by the resolved mode.
-        Consume(auth, "Enabled", consumed);
-        Consume(auth, "Override", consumed);
-
-        if (Consume(auth, "ClientId", consumed) is { } clientId)
-        {
-            lifted["clientId"] = clientId.DeepClone();
-        }
-
-        if (Consume(auth, "ClientSecret", consumed) is { } clientSecret)
-        {
-            lifted["clientSecret"] = clientSecret.DeepClone();
-        }
-
-        if (Consume(auth, "IdP", consumed) is JsonObject idp)
-        {
-            JsonObject liftedIdP = [];
-            var idpConsumed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (var (v0Scalar, v1Scalar) in ScalarAxes)
-            {
-                var value = Consume(idp, v0Scalar, idpConsumed);
-                if (value is not null)
-                {
-                    liftedIdP[v1Scalar] = value.DeepClone();
-                }
-            }
-
-            foreach (var (name, value) in idp)
-            {
-                if (!idpConsumed.Contains(name))
-                {
-                    liftedIdP[name] = value?.DeepClone();
-                }
-            }
-
-            lifted["idP"] = liftedIdP;
-        }
-
-        foreach (var (name, value) in auth)
-        {
-            if (!consumed.Contains(name))
-            {
-                lifted[name] = value?.DeepClone();
-            }
-        }
+        lift.Consume("Enabled");
+        lift.Consume("Override");
+
+        // Settling the mode keeps a v0 "mode", in any casing, from replacing the resolved one or
+        // standing beside it.
+        lift.Settle("mode", mode);
+        lift.LiftAxes(CredentialAxes);
+
+        if (lift.Consume("IdP") is JsonObject idp)
+        {
+            var idpLift = new BlockLift(idp);
+            idpLift.LiftAxes(ScalarAxes);
+            lift.Settle("idP", idpLift.Finish());
+        }
+
+        var lifted = lift.Finish();
 
         // Collapsing runs last, after every property is in place, so the comparison with the host
         // auth sees the complete block.
@@ -227,18 +187,68 @@
         return lifted;
     }
 
-    /// <summary>Finds the named property of the node (case-insensitively) and records its name as consumed.</summary>
-    private static JsonNode? Consume(JsonObject node, string name, ISet<string> consumed)
-    {
-        var match = node.FirstOrDefault(property => string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase));
-        // A missing property leaves the default pair with a null key, which is how absence is told
-        // apart from a present null value.
-        if (match.Key is not { } key)
-        {
-            return null;
-        }
-
-        consumed.Add(key);
-        return match.Value;
+    /// <summary>
+    /// One v0 block on its way into its canonical shape. A name is settled once it has been read
+    /// from the v0 block or written to the canonical one; only unsettled properties are copied
+    /// verbatim at the end.
+    /// </summary>
+    private sealed class BlockLift
+    {
+        private readonly JsonObject _source;
+        private readonly JsonObject _lifted = [];
+
+        // Compared ignoring case, so settling "Host" also settles "HOST".
+        private readonly HashSet<string> _settled = new(StringComparer.OrdinalIgnoreCase);
+
+        public BlockLift(JsonObject source) =>
+            _source = source;
+
+        /// <summary>Finds the named v0 property (case-insensitively) and settles its name.</summary>
+        public JsonNode? Consume(string name)
+        {
+            var match = _source.FirstOrDefault(property => string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase));
+            // A missing property leaves the default pair with a null key, which is how absence is
+            // told apart from a present null value.
+            if (match.Key is not { } key)
+            {
+                return null;
+            }
+
+            _settled.Add(key);
+            return match.Value;
+        }
+
+        /// <summary>Writes a canonical property and settles its name, so no leftover can displace it.</summary>
+        public void Settle(string canonicalName, JsonNode? value)
+        {
+            _settled.Add(canonicalName);
+            _lifted[canonicalName] = value;
+        }
+
+        /// <summary>Lifts each axis that has a value to its canonical spelling; a null value is dropped.</summary>
+        public void LiftAxes((string V0Property, string V1Property)[] axes)
+        {
+            foreach (var (v0Property, v1Property) in axes)
+            {
+                if (Consume(v0Property) is { } value)
+                {
+                    Settle(v1Property, value.DeepClone());
+                }
+            }
+        }
+
+        /// <summary>Copies every unsettled v0 property verbatim and returns the canonical block.</summary>
+        public JsonObject Finish()
+        {
+            foreach (var (name, value) in _source)
+            {
+                if (!_settled.Contains(name))
+                {
+                    _lifted[name] = value?.DeepClone();
+                }
+            }
+
+            return _lifted;
+        }
     }
 }
